The calibration tests only pass if the machine clock already happens to be wrong when they run. Each successful calibration fixes the clock, so any later test that expects "校时成功，已设置本机时间。" no longer finds a difference, and the results depend on test order. The same tests also prove little: comparing the network time with a clock that was never off says nothing about whether the clock was set. The tests should put the clock off themselves and restore it afterwards. They should also check that a run which gives up leaves the clock alone.

The header of the test class promises that every test starts from a known state, and the constructor makes that true for the config file and the two shortcut files. The machine clock gets no such treatment, yet the calibration tests depend on it more than on anything else. CalibrateSetsTheClock says so in its own comment: the success text appears only when the clocks differ by more than the tolerance, "so the local clock is expected to be that far off." Nothing in the class makes the clock off. The test simply hopes it is.

That hope fails after the first successful run. CalibrateSetsTheClock, HttpTimeIsUsedWhenTimeServersGiveNone and AutorunCalibratesAndCloses all end with the application setting the local clock to the network time. Whichever of them xUnit runs first can succeed, if the environment left the clock wrong. After that the clock is right to within a fraction of a second. The default tolerance is 5 on a fresh config, as the settings test checks, so the next test that expects "校时成功，已设置本机时间。" finds no difference worth correcting and gets some other final text. Whether the suite passes then depends on test order and on the state of the machine before the run. Nothing in the test itself decides it.

There is a second, quieter weakness. After calibrating, CalibrateSetsTheClock compares the net time shown in lblNetTime with DateTime.UtcNow.AddHours(8) and allows ±3 s. If the clock was already right before the click, that check passes whether or not the application touched the clock. It only proves anything when the clock starts far away from the network time. The same goes for the HTTP fallback test, which today checks nothing beyond the status text, and for the autorun test, which only checks that the form closed.

So the tests that need a wrong clock should make the clock wrong themselves, and they should put it back afterwards. That way no test leaves the machine in a state the next one has to guess at. Setting the clock from a test means calling SetSystemTime from kernel32 through P/Invoke with a SYSTEMTIME structure. I use the UTC variant rather than SetLocalTime so that no time zone conversion happens on my side. The tests already need the privilege to change the clock, because the application changes it during the same process. The application probably does that through a similar Windows call, which I have not checked. If the call fails I throw a Win32Exception built from the last error, which is what SetLastError = true is for. Failing loudly there is better than running a calibration test against a clock that was never moved.

Restoring is the delicate part. After the test the clock may have been set by the application, or left off because calibration failed. I cannot ask the network for the true time inside the helper without depending on the code under test. Instead, when the shift begins I record DateTime.UtcNow and start a Stopwatch. The Stopwatch runs on the performance counter, which changing the wall clock does not affect. The real time at any later moment is then the start value plus the elapsed interval. Disposing the helper sets the clock to exactly that. I wrap this in a small disposable class so that every shifted test can use a using block, and the restore runs even when an assertion throws. A plain pair of calls would leave the clock ten minutes off after the first failure.

The offset itself is ten minutes. The tolerance control defaults to 5, and I do not want to depend on whether that counts seconds or minutes. Ten minutes is beyond it either way, and far beyond the ±3 s window the net time checks allow. So a clock the application failed to set cannot slip through those checks by accident. I keep it as one static readonly field so that every test shifts by the same amount, and the failure test can subtract it.

With that in place, CalibrateSetsTheClock runs inside the shift. Its existing status assertion keeps its exact text, and its net time check now means something. Say the real time is 12:00:00 UTC. The helper sets the clock to 12:10:00. The application reads about 20:00:00 from the server and sets the clock back. lblNetTime then shows about 20:00:00, and DateTime.UtcNow.AddHours(8) is also about 20:00:00, so the difference is near zero. If the application had not set the clock, the right side would read about 20:10:00, and the difference of roughly −600 s would fail the ±3 s range. Today both sides read 20:00:00 in either case. I also rewrite the comment that claims the environment must supply the wrong clock.

The HTTP fallback test gets the same treatment. It opens the form, keeps a handle to lblNetTime, calibrates inside the shift, and then checks the shown net time against the now corrected clock. Success through GetNetTimeHttp then has to mean the clock was actually set, not just that a message appeared. The shift sits inside the existing try/finally that restores TIME_SERVER, so both pieces of global state are put back in reverse order.

The autorun test shifts the clock before opening the form with the startup flag. After the form has disposed itself, it compares Modules.GetNetTime() with DateTime.UtcNow.AddHours(8) within ±3 s, the same check NetTimeIsUtcPlus8 makes. That pins down that autorun closes after calibrating, not instead of calibrating. TIME_SERVER is untouched in that test, so GetNetTime reaches the same local server the other checks use.

FailsAfterTryMaxValueTries gains the reverse check. With the clock shifted and every source failing, the application must leave the clock alone. After the "获取网络时间失败，已尝试2次。" assertion, I compare DateTime.UtcNow against the helper's real time plus the ten minute offset. For a real time of 12:00:30 after two tries one second apart, the clock should read about 12:10:30, and the difference from that expectation must lie within ±3 s. A run that gave up yet wrote some value to the clock would fail here, and today nothing notices it. The shift is the innermost block there as well, inside the try that restores the proxy and TIME_SERVER.

NetTimeIsUtcPlus8 needs no shift. It needs the opposite: a clock that is right. With every shifting test now restoring the clock, the state it finds no longer depends on which calibration ran before it. I mend its comment to say so, and the header comment gains a sentence about the clock next to the config file and shortcuts.

One assumption deserves a word. All of this relies on the local time server giving the real time independently of the machine clock. It probably does, since the existing test could otherwise never see a difference to correct. If it served the machine clock, no shift could ever produce the success text, and the current test would be no better off. No check is loosened: every existing assertion keeps its text and range, and three new ones are added. Helper names stay private to the class, so nothing outside depends on them.

@@ -1,12 +1,16 @@
 /*
  * Builds Form1 the way a user would: it finds controls by name, clicks them with PerformClick and
  * pumps messages until the status label shows a final result. Each test starts with no config file
- * and no shortcuts. The tests cover saving settings, creating and deleting shortcuts, calibration,
+ * and no shortcuts, and the tests that need a wrong clock move it themselves and put it back
+ * afterwards. The tests cover saving settings, creating and deleting shortcuts, calibration,
  * autorun closing, the HTTP fallback, the retry limit, and the UTC+8 offset of the network time.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using BraviLix;
@@ -19,6 +23,9 @@
     private static readonly string ConfigFile = Modules.GetDataPath() + "\\config.ini";
     private static readonly string DesktopLnk = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + Modules.ShortCutFileName;
     private static readonly string StartupLnk = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\" + Modules.ShortCutFileName;
+    // Far beyond the default tolerance of 5, whether it counts seconds or minutes, and far beyond
+    // the ±3 s the time checks allow.
+    private static readonly TimeSpan ClockOffset = TimeSpan.FromMinutes(10);
 
     public Form1Tests()
     {
@@ -64,6 +71,63 @@
         WaitFor(() => status.Text.EndsWith("。"));
         form.Close();
         return status.Text;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SYSTEMTIME
+    {
+        public ushort wYear;
+        public ushort wMonth;
+        public ushort wDayOfWeek;
+        public ushort wDay;
+        public ushort wHour;
+        public ushort wMinute;
+        public ushort wSecond;
+        public ushort wMilliseconds;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetSystemTime(ref SYSTEMTIME time);
+
+    //按UTC设置本机时钟
+    private static void SetUtcClock(DateTime utc)
+    {
+        // SetSystemTime ignores wDayOfWeek, so it is left at 0.
+        SYSTEMTIME time = new SYSTEMTIME();
+        time.wYear = (ushort)utc.Year;
+        time.wMonth = (ushort)utc.Month;
+        time.wDay = (ushort)utc.Day;
+        time.wHour = (ushort)utc.Hour;
+        time.wMinute = (ushort)utc.Minute;
+        time.wSecond = (ushort)utc.Second;
+        time.wMilliseconds = (ushort)utc.Millisecond;
+        if (!SetSystemTime(ref time))
+        {
+            throw new Win32Exception();
+        }
+    }
+
+    // Moves the clock off by offset while it lives and puts back the real time when disposed. The
+    // real time is the clock at the start plus a Stopwatch, which no clock change affects.
+    private sealed class ShiftedClock : IDisposable
+    {
+        private readonly DateTime start = DateTime.UtcNow;
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+
+        public ShiftedClock(TimeSpan offset)
+        {
+            SetUtcClock(start + offset);
+        }
+
+        public DateTime TrueUtcNow
+        {
+            get { return start + watch.Elapsed; }
+        }
+
+        public void Dispose()
+        {
+            SetUtcClock(TrueUtcNow);
+        }
     }
 
     [Fact]
@@ -110,14 +174,17 @@
     [Fact]
     public void CalibrateSetsTheClock()
     {
-        Form1 form = Open(null);
-        Label netTime = Find<Label>(form, "lblNetTime");
-        // This text appears only when the clocks differ by more than the tolerance, so the local
-        // clock is expected to be that far off.
-        Assert.Equal("校时成功，已设置本机时间。", Calibrate(form));
-        // Substring(5) strips the five-character "网络时间：" prefix before comparing with UTC+8 within
-        // ±3 s.
-        Assert.InRange((DateTime.Parse(netTime.Text.Substring(5)) - DateTime.UtcNow.AddHours(8)).TotalSeconds, -3, 3);
+        // This text appears only when the clocks differ by more than the tolerance, so the test puts
+        // the local clock that far off itself and puts the real time back afterwards.
+        using (new ShiftedClock(ClockOffset))
+        {
+            Form1 form = Open(null);
+            Label netTime = Find<Label>(form, "lblNetTime");
+            Assert.Equal("校时成功，已设置本机时间。", Calibrate(form));
+            // Substring(5) strips the five-character "网络时间：" prefix before comparing with UTC+8
+            // within ±3 s. The clock started off by ClockOffset, so this holds only if it was set.
+            Assert.InRange((DateTime.Parse(netTime.Text.Substring(5)) - DateTime.UtcNow.AddHours(8)).TotalSeconds, -3, 3);
+        }
     }
 
     [Fact]
@@ -125,9 +192,14 @@
     {
         // A closed modeless form is disposed, so IsDisposed shows that autorun finished and
         // closed.
-        Form1 form = Open(Modules.GetStartupFlag());
-        WaitFor(() => form.IsDisposed);
-        Assert.True(form.IsDisposed);
+        using (new ShiftedClock(ClockOffset))
+        {
+            Form1 form = Open(Modules.GetStartupFlag());
+            WaitFor(() => form.IsDisposed);
+            Assert.True(form.IsDisposed);
+            // Closing must come after the clock was set, not instead of it.
+            Assert.InRange((Modules.GetNetTime() - DateTime.UtcNow.AddHours(8)).TotalSeconds, -3, 3);
+        }
     }
 
     [Fact]
@@ -138,7 +210,14 @@
         Environment.SetEnvironmentVariable("TIME_SERVER", "localhost,127.0.0.2");
         try
         {
-            Assert.Equal("校时成功，已设置本机时间。", Calibrate(Open(null)));
+            using (new ShiftedClock(ClockOffset))
+            {
+                Form1 form = Open(null);
+                Label netTime = Find<Label>(form, "lblNetTime");
+                Assert.Equal("校时成功，已设置本机时间。", Calibrate(form));
+                // The HTTP time must also have been written to the clock that started off.
+                Assert.InRange((DateTime.Parse(netTime.Text.Substring(5)) - DateTime.UtcNow.AddHours(8)).TotalSeconds, -3, 3);
+            }
         }
         finally
         {
@@ -157,11 +236,16 @@
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
         try
         {
-            Form1 form = Open(null);
-            Find<NumericUpDown>(form, "numTryMaxValue").Value = 2;
-            Find<NumericUpDown>(form, "numTryInterval").Value = 1;
-            Find<Button>(form, "btnSave").PerformClick();
-            Assert.Equal("获取网络时间失败，已尝试2次。", Calibrate(form));
+            using (ShiftedClock clock = new ShiftedClock(ClockOffset))
+            {
+                Form1 form = Open(null);
+                Find<NumericUpDown>(form, "numTryMaxValue").Value = 2;
+                Find<NumericUpDown>(form, "numTryInterval").Value = 1;
+                Find<Button>(form, "btnSave").PerformClick();
+                Assert.Equal("获取网络时间失败，已尝试2次。", Calibrate(form));
+                // A run that gives up leaves the clock as it was, still off by ClockOffset.
+                Assert.InRange((DateTime.UtcNow - clock.TrueUtcNow - ClockOffset).TotalSeconds, -3, 3);
+            }
         }
         finally
         {
@@ -173,7 +257,8 @@
     [Fact]
     public void NetTimeIsUtcPlus8()
     {
-        // Calls Modules directly, with no form, to check the offset alone.
+        // Calls Modules directly, with no form, to check the offset alone. It needs a right clock,
+        // which holds after every other test because those that move the clock put it back.
         double diff = (Modules.GetNetTime() - DateTime.UtcNow.AddHours(8)).TotalSeconds;
         Assert.InRange(diff, -3, 3);
     }
